Confirming a campaign step copies its approved vulnerabilities into the next step, but nobody can find out beforehand what that copy will contain. The selection happens in the same private run that saves the records, and a caller only learns whether the run succeeded or failed. Before confirming, a caller should be able to ask the confirm command which vulnerabilities would be copied, which approved ones the next step already holds, and which step would receive them, or that there is none. Asking must save nothing and touch no alerts. Confirming itself must behave as it does today.

The confirm command does its selecting and its saving in one private method. MoveVulnerabilitiesToNextStep takes the id of the next step, loads the approved entries of the receiver and the entries of the next step, builds a list of new records for whatever is missing, and ends by handing that list to BulkInsert. The only thing that leaves the method is a boolean, and ExecuteInternal turns a false into CommandStatus.Failed. The list itself, which is the interesting part for someone about to confirm, is thrown away.

That is awkward because confirming has consequences: it writes to the next step, deletes ToBeConfirmed alerts and requests an Approve command. A screen or script that wants to show what is about to happen would have to repeat the selection rule, including the skipping of any Vul_ID the next step already holds. Two copies of that rule can drift apart, and then the announced copy and the real one no longer agree.

So I want the selection to be a public question on the command, with execution consuming the same answer. PreviewCarryOver looks up the next step, does the two reads and returns a CarryOverPreview. MoveVulnerabilitiesToNextStep keeps its name and its role as the writer, but now takes that preview and only saves what it lists. The rule exists once, so a preview and a run that read the same data reach the same selection.

Another route is to keep the present method and give it a flag that stops before BulkInsert. I do not like that: the return value would still be a boolean, so the list would need an out parameter, and a method whose name says it moves records would sometimes move none. Another is to remember the copied records on the command after it runs. That answers too late, since the point is to know before confirming, and it adds state to a command that may be persisted. The preview is a plain return value, and the command gains no field.

The result carries three things. NextStepId is nullable and is null when there is no next step. ToCopy holds the new, unsaved records, already addressed to the next step. AlreadyOnNextStep holds the approved entries of the current step that are left out because the next step has their Vul_ID. I keep that last group separate because a list of copies alone leaves a reader wondering why an approved vulnerability is absent from it.

Take a step with approved Vul_IDs A, B and C, whose next step already holds B. Today the method builds records for A and C, passes those two to BulkInsert and returns whatever it reports; nothing tells the caller about B. With the new code PreviewCarryOver returns A and C in ToCopy, B in AlreadyOnNextStep and the next step's id, and it stops there. When the command executes, the same two records go to BulkInsert, and a false from it still gives the same error message and CommandStatus.Failed.

Now take the last step of a campaign. At present GetNextStep gives null, ExecuteInternal skips the copy altogether, and the run goes on to clear alerts and request Approve. In the new code the preview returns early with a null NextStepId and two empty lists, before either vulnerability read takes place. The writer sees an empty ToCopy, returns true without calling BulkInsert, and the run continues to the alerts exactly as before. The outer null check in ExecuteInternal therefore becomes unnecessary, because the preview has absorbed that case.

An empty ToCopy can also come from a next step that already holds everything. If A and B are approved and both are on the next step, today's code ends with an empty list and skips BulkInsert; the new code does the same. The preview tells the two situations apart, though: here NextStepId has a value and AlreadyOnNextStep contains A and B, while for a last step NextStepId is null and both lists are empty.

I deliberately leave the receiver's state out of the preview. Whether Confirm is allowed right now is a separate question from what it would copy, and looking ahead at a step that is not ready yet is a sensible use. The method comment says so, so that nobody reads a filled preview as permission to confirm. A preview is also only as fresh as its reads: if approvals change between looking and confirming, the run computes its own selection again and does not rely on an older answer.

The type of the list passed to BulkInsert deserves some care. The preview exposes read-only lists so that a consumer is not invited to alter them, but BulkInsert receives a List of PatchCampaignStepVulnerability today and its parameter type probably sits in a service interface elsewhere. I therefore turn ToCopy back into a List before the call, which keeps that call compiling with the type it gets now. The extra list is a shallow copy and costs little next to the database work.

Existing callers are unaffected. The command factory builds the command from a single receiver, and that constructor keeps its signature. The new method is reached through the concrete class; I do not extend any interface, because other implementations or test doubles may probably exist and would stop compiling. If a caller later needs the preview through an interface, that is a separate decision to take with those implementers in view.

A test should pin the A, B and C case with B already present: both groups, the receiving step's id on each new record, and no call to BulkInsert or to alert deletion during a preview. A second should cover the last step, with a null NextStepId and neither vulnerability read performed. On the execution side I want one check that the records given to BulkInsert match a preview taken just before, and one that a false from BulkInsert still returns CommandStatus.Failed with the alerts left alone.

@@ -4,7 +4,8 @@
  * skipping any Vul_ID that step already holds. Then the ToBeConfirmed alerts of the step and of
  * its campaign are deleted, and an Approve command for the same step is requested from the command
  * factory. A failed copy stops the run before any alert is touched. A failed Approve request
- * returns Failed with the alerts already deleted.
+ * returns Failed with the alerts already deleted. PreviewCarryOver answers what the copy would
+ * contain without saving anything, and the run itself copies from that same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
 		private readonly ICommandFactory _commandFactory = IoC.Kernel.Instance.Get<ICommandFactory>();
 
 		#endregion
+		#region Nested types
+
+		/// <summary>
+		/// What confirming the step would do to the vulnerabilities of the next step.
+		/// </summary>
+		public sealed class CarryOverPreview
+		{
+			internal CarryOverPreview(int? nextStepId, IReadOnlyList<PatchCampaignStepVulnerability> toCopy, IReadOnlyList<PatchCampaignStepVulnerability> alreadyOnNextStep)
+			{
+				NextStepId = nextStepId;
+				ToCopy = toCopy;
+				AlreadyOnNextStep = alreadyOnNextStep;
+			}
+
+			/// <summary>Null when the campaign has no next step.</summary>
+			public int? NextStepId { get; }
+
+			/// <summary>New, unsaved records addressed to the next step.</summary>
+			public IReadOnlyList<PatchCampaignStepVulnerability> ToCopy { get; }
+
+			/// <summary>Approved entries of this step whose Vul_ID the next step already holds.</summary>
+			public IReadOnlyList<PatchCampaignStepVulnerability> AlreadyOnNextStep { get; }
+		}
+
+		#endregion
 		#region Constructors
 		public ConfirmPatchCampaignStepCommand(PatchCampaignStep patchCampaignStep) : base(patchCampaignStep)
 		{
@@ -71,16 +97,12 @@
 
 		protected override CommandStatus ExecuteInternal()
 		{
-			// A null next step skips the copy, so the last step in a campaign still clears its
-			// alerts and queues Approve.
-			IPatchCampaignStep nextStep = PatchCampaignStep.PatchCampaign.GetNextStep(PatchCampaignStep);
-            if (nextStep != null)
-            {
-				if (!MoveVulnerabilitiesToNextStep(nextStep.ID))
-				{
-					PatchAutomationLog.Log.Error($"{nameof(ConfirmPatchCampaignStepCommand)} could not move vulnerabilities {ReceiverName} (ID:{ReceiverId})");
-					return CommandStatus.Failed;
-				}
+			// Without a next step the preview has nothing to copy, so the last step in a campaign
+			// still clears its alerts and queues Approve.
+			if (!MoveVulnerabilitiesToNextStep(PreviewCarryOver()))
+			{
+				PatchAutomationLog.Log.Error($"{nameof(ConfirmPatchCampaignStepCommand)} could not move vulnerabilities {ReceiverName} (ID:{ReceiverId})");
+				return CommandStatus.Failed;
 			}
 			// Alerts are cleared only after the copy succeeded or was skipped.
 			ClearToBeConfirmedAlerts();
@@ -115,13 +137,27 @@
 		/// </summary>
 		private bool CreateCommand() => _commandFactory.CreatePatchCampaignStepCommand(PatchCampaignStep as PatchCampaignStep, CommandType.Approve);
 
-		private bool MoveVulnerabilitiesToNextStep(int nextStepId)
-		{
+		/// <summary>
+		/// Tells which approved vulnerabilities confirming this step would copy to the next step,
+		/// and which of them that step already holds. Nothing is saved and no alert is touched.
+		/// The receiver's state is not checked, so a filled preview does not mean that the step
+		/// can be confirmed now.
+		/// </summary>
+		public CarryOverPreview PreviewCarryOver()
+		{
+			IPatchCampaignStep nextStep = PatchCampaignStep.PatchCampaign.GetNextStep(PatchCampaignStep);
+			if (nextStep == null)
+			{
+				return new CarryOverPreview(null, new List<PatchCampaignStepVulnerability>(), new List<PatchCampaignStepVulnerability>());
+			}
+
+			int nextStepId = nextStep.ID;
 			// Only approved entries of this step are candidates, while the next step's list is
 			// used only to find Vul_IDs it already has.
 			List<PatchCampaignStepVulnerability> currentVulnerabilities = _patchCampaignStepVulnerabilityService.GetApprovedByStepId(ReceiverId).ToList();
 			List<PatchCampaignStepVulnerability> currentNextVulnerabilities = _patchCampaignStepVulnerabilityService.GetByStepId(nextStepId, true).ToList();
 			List<PatchCampaignStepVulnerability> vulnerabilitiesToMove = new List<PatchCampaignStepVulnerability>();
+			List<PatchCampaignStepVulnerability> alreadyOnNextStep = new List<PatchCampaignStepVulnerability>();
 
 			foreach (PatchCampaignStepVulnerability vulnerability in currentVulnerabilities)
 			{
@@ -142,7 +178,20 @@
 					};
 					vulnerabilitiesToMove.Add(newVulnerability);
 				}
-			}
+				else
+				{
+					alreadyOnNextStep.Add(vulnerability);
+				}
+			}
+			return new CarryOverPreview(nextStepId, vulnerabilitiesToMove, alreadyOnNextStep);
+		}
+
+		/// <summary>
+		/// Saves the records that the preview lists as missing from the next step.
+		/// </summary>
+		private bool MoveVulnerabilitiesToNextStep(CarryOverPreview preview)
+		{
+			List<PatchCampaignStepVulnerability> vulnerabilitiesToMove = preview.ToCopy.ToList();
 			// An empty list returns true without calling BulkInsert; otherwise the result is
 			// whatever BulkInsert reports.
 			return !vulnerabilitiesToMove.Any() || _patchCampaignStepVulnerabilityService.BulkInsert(vulnerabilitiesToMove);
